The envelope and label dialog actors each fix what dialog item 0 starts with: the envelopes actor always writes 0 there and the label template actor always writes 1. Code that holds one of these actors cannot ask for the other starting value, nor leave item 0 alone so that a value already in the set survives. Please let the caller choose, per actor, between those two starting values and no preset at all. An actor on which nothing is chosen must behave exactly as it does today, including the shared base actor, which applies no preset of its own.

Today the starting value of dialog item 0 is tied to the class. EnvelopesDlgActor overrides OnUpdateDlgSet and calls SetInt(0, 5, 0); LabelTemplateDlgActor overrides the same method and calls SetInt(0, 5, 1). Nothing on either object influences the value, so the only way to choose is to pick the class, and once an instance exists the choice is closed.

The third case, no preset, is just as closed on those two actors. The header comment says the base class maps dialog items 0 to 33 onto the parameter set in both directions, so item 0 can carry a value that comes from the set. Both subclasses overwrite it unconditionally. The shared EnvelopeAndLabelDlgActor has no preset, but it offers no way to ask for one either. So each of the three classes covers exactly one of three reasonable wishes, and none covers a choice made at run time.

I want the choice to be a value on the actor, held in the shared base class, because that is the one thing that separates the two subclasses. A small enum with None, Envelopes and LabelTemplate names the three outcomes, and a settable Preset property carries it. The base class then does the writing in a single OnUpdateDlgSet, and each subclass merely starts with its own value, set in its constructor. Another subclass per combination would follow the existing pattern, but it would still force the decision at construction. A plain integer property would let any number through to item 0, while only 0 and 1 are written there today, and it would need a separate way to say "leave it alone".

I keep the SetInt arguments as literals in two switch branches instead of computing them from the enum. That keeps the calls exactly as they stand, type code 5 included, and it means the numeric values of the enum members carry no meaning. None comes first so that it is the default value of the property, which is what the base actor needs without any constructor of its own.

The None branch needs care. EnvelopeAndLabelDlgActor takes OnUpdateDlgSet from HwordDlgActor today, so once it has its own override it has to pass the call on with base.OnUpdateDlgSet, otherwise whatever the parent does there would be lost. The two writing branches do not make that call, because the present overrides in the subclasses do not make it either. Adding it could change what those actors do, and that is not wanted here.

Some concrete cases. A new EnvelopesDlgActor that nobody touches writes 0 to item 0 now and still writes 0 afterwards; an untouched LabelTemplateDlgActor writes 1 in both. If a caller sets Preset to LabelTemplate on an EnvelopesDlgActor, item 0 receives 1, where at present it can only receive 0. If the set brings in 1 for item 0 and the caller sets Preset to None on that same envelopes actor, the actor writes nothing itself, so the 1 stays unless the parent's own method alters it; at present it is replaced by 0.

Two edges remain. The property keeps its value for the life of the actor, so if an instance is used for several dialogs the choice applies to each until it is set again. It also has to be set before OnUpdateDlgSet runs, since it is read only there. The subclasses keep a public constructor without arguments, so creating them works as before, also if the framework does it by reflection. Whether the code that starts these actors exposes the instance early enough for a caller to set the property still has to be checked there.

A test should pin the defaults first: 0 from the envelopes actor, 1 from the label template actor, and no write by the base actor. Then it should cross the choices over, setting each subclass to the other's value, and finally use None with a value already present in item 0. The header comment also needs a correction, because the fixed value in each subclass becomes only a starting preset.

@@ -2,7 +2,8 @@
  * Builds the parameter-set converter shared by the envelope and label dialog actors, and lets two
  * subclasses preset one dialog item. The base class maps 34 dialog items, 0 to 33, onto set items
  * 512 to 546. Each mapping works in both directions and uses the same type code on both sides. The
- * two subclasses differ only in the value their OnUpdateDlgSet writes to dialog item 0.
+ * two subclasses differ only in the Preset they start with, which decides what OnUpdateDlgSet
+ * writes to dialog item 0. A caller can set another Preset on any of the actors.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -12,8 +13,37 @@
 
 namespace Hword.Actor.MailMerge
 {
+    // What an envelope or label dialog actor writes to dialog item 0 in OnUpdateDlgSet.
+    enum EnvelopeAndLabelPreset
+    {
+        None,           // writes nothing of its own
+        Envelopes,      // writes 0
+        LabelTemplate   // writes 1
+    }
+
     class EnvelopeAndLabelDlgActor : HwordDlgActor
     {
+        // Read each time OnUpdateDlgSet runs, so it has to be set before that. It stays in force
+        // until it is set again.
+        public EnvelopeAndLabelPreset Preset { get; set; }
+
+        protected override void OnUpdateDlgSet(TalretecParameterSetModule.TalretecParameterSet dlgSet)
+        {
+            switch (Preset)
+            {
+                case EnvelopeAndLabelPreset.Envelopes:
+                    dlgSet.SetInt(0, 5, 0);
+                    break;
+                case EnvelopeAndLabelPreset.LabelTemplate:
+                    dlgSet.SetInt(0, 5, 1);
+                    break;
+                default:
+                    // Without a preset, only the parent class decides what happens to the set.
+                    base.OnUpdateDlgSet(dlgSet);
+                    break;
+            }
+        }
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             var result = new ParameterSetConverter(0, SetId);
@@ -64,21 +94,19 @@
 
     class EnvelopesDlgActor : EnvelopeAndLabelDlgActor
     {
-        protected override void OnUpdateDlgSet(TalretecParameterSetModule.TalretecParameterSet dlgSet)
+        public EnvelopesDlgActor()
         {
-            // Writes 0 with type code 5 into dialog item 0. LabelTemplateDlgActor writes 1 there,
-            // and that is the only difference between the two subclasses.
-            dlgSet.SetInt(0, 5, 0);
+            // The starting preset is the only difference between the two subclasses.
+            Preset = EnvelopeAndLabelPreset.Envelopes;
 
         }
     }
 
     class LabelTemplateDlgActor : EnvelopeAndLabelDlgActor
     {
-        protected override void OnUpdateDlgSet(TalretecParameterSetModule.TalretecParameterSet dlgSet)
+        public LabelTemplateDlgActor()
         {
-            // Writes 1 into dialog item 0, where EnvelopesDlgActor writes 0.
-            dlgSet.SetInt(0, 5, 1);
+            Preset = EnvelopeAndLabelPreset.LabelTemplate;
 
         }
     }
